A bomb has no clear notion of being in its intro, in flight, or already exploding, and ending it twice is not prevented. If DestroyMe is reached a second time, for example when the still-solid bomb touches the ship during its one-second explosion, the kill is counted again and EndMe is scheduled twice. An intro that is still running can also bring an exploding bomb back to life.

Each bomb should die exactly once, stop colliding as soon as it starts exploding, and never run leftover intro steps. A pooled bomb should also come back with its original colors and its halo on.

Right now the bomb's whole lifecycle hangs on one boolean, `move`. OnEnable clears it and schedules EndIntro after 0.8 s. EndIntro sets it, shows `sun` and `bomb`, and schedules EnableCollider one second later. The two endings then set it false again. The electric branch of OnCollisionEnter does this, and so does DestroyMe. `move` only gates FixedUpdate. Nothing records that the bomb has already begun to explode. DestroyMe goes through its work on every call: it adds one to `GameManager.instance.kills`, toggles the children and schedules `Invoke("EndMe", 1f)`.

The collider is never turned off when the bomb dies. That matters because of how the rest of the program reaches this class. The damage handler on the ship takes the colliding bomb's OpticusBomb, calls `DestroyMe()` on it, and then applies `ShipDamage(b.damage)`. Consider a bomb whose energy a bullet drains to zero. DestroyMe runs once, with kills going from, say, 3 to 4. The bomb keeps drifting on whatever velocity the physics body has, its collider still enabled, for the second before EndMe. If it touches the ship in that window, DestroyMe runs again. Kills goes to 5, the ship takes 10 points of damage, and a second EndMe is queued. The renderer visibility check at the top of OnCollisionEnter protects only this class's own branches. It does not stop another component from calling the public DestroyMe.

The intro has the same weakness in the other direction. If anything calls DestroyMe during the first 0.8 s, the explosion starts. Then the pending EndIntro fires anyway: it sets `move = true`, reactivates `sun` and `bomb`, and a second later turns the collider on. The bomb flies again while its explosion effect is still showing. The same holds for the EnableCollider invoke if the bomb dies in the second after the intro. The collider would be switched back on over a dead bomb.

Pool reuse is the last gap. EndMe restores the children, the energy and the halo, but it does nothing with the materials. The hit flash in TintMaterial is a pair of LeanTween value tweens. Each hit starts a fresh red tween from the saved color, while the previous hit's tween and its return tween are still writing `mat.color`. Two bullets 0.1 s apart make the two flashes fight over the same materials. If the bomb is deactivated by anything other than EndMe, a tween or a pending invoke may still be in flight. The bomb can come back partly red, or with an old EndMe about to switch it off again. A reused bomb is also only clean if EndMe ran. If it didn't, `explotion` or `damageExplotion` may still be active on the next spawn, and the halo stays off.

I want to replace the boolean with a small private enum holding three states: Intro, Armed and Exploding. FixedUpdate moves only when Armed, and OnCollisionEnter ignores everything unless Armed. EndIntro returns unless the bomb is still in Intro. EnableCollider returns unless it is Armed. Those two guards stop the scheduled intro steps from undoing an explosion. I'll also cancel them directly, so this doesn't depend on the guards alone.

Both endings go through one private step, BeginExplotion, which runs only once. It returns false if the state is already Exploding. Otherwise it sets Exploding, disables the collider, cancels the EndIntro and EnableCollider invokes, and cancels any running tint tweens. It also puts the materials back to their saved colors and turns the halo off. DestroyMe and the electric branch both call it first and bail out if it returns false. This makes the kill count, the ScenaryDamage call and the `Invoke("EndMe", 1f)` happen at most once per spawn. Because the collider goes off at once, the ship's damage handler can't even reach the bomb a second time. With the earlier example, kills goes from 3 to 4 and stays there, and only one EndMe runs.

I considered simply adding a `dead` flag next to `move`. But two booleans would allow a combination the code would have to reason about ("dead but moving"). The intro guard would need a third. An enum states the three phases this component actually has and makes every check a single comparison. The names stay private. The public surface that other code uses stays as it is: `energy`, `speed`, `damage`, `minMaxRadius`, `introFX` and `DestroyMe`. The level setup sets `damage`, `minMaxRadius` and `introFX` right after AddComponent, and none of that changes.

The electric branch keeps its meaning: stop, hide `bomb`, show `damageExplotion`, report `ScenaryDamage(damage)`, and end after a second, without touching kills. The only differences are that it now goes through BeginExplotion and that the halo toggle moves into that shared step. The bullet branch is unchanged apart from the state check at the top. Bullets that hit an Armed bomb still subtract `b.energy` and disable the bullet, then either flash the bomb or call DestroyMe. Hits during the intro were already impossible, since the collider is off then. Hits during an explosion were already filtered out by `renderer.isVisible`, because `bomb` is inactive then. The new check just states both cases directly.

For the colors, I'll fetch `bombRenderer.materials` once in Awake and keep the array next to `matColors`. Then the save, the flash and the restore all touch the same material instances. A new ResetTint writes the saved colors back. GetRed first cancels the tweens on this game object and then starts the flash, so a quick second hit restarts the flash cleanly instead of layering a second one on top. For a bomb with two materials hit twice within 0.3 s, today up to four tween chains write those two colors at once. Afterwards only the latest pair runs.

A new OnDisable calls CancelInvoke, cancels the LeanTween tweens on the game object, and calls ResetTint. It runs whether EndMe or the pool deactivates the bomb. So no scheduled EndIntro, EnableCollider or EndMe from the old round survives into the next spawn, and no tween is left writing the materials. EndMe itself runs from an Invoke and calls `gameObject.SetActive(false)` partway through. Cancelling invokes inside that call only drops what is still pending, and EndMe finishes resetting `energy` and the halo as before. I'm leaving the child activation out of OnDisable. Toggling children while the parent is being deactivated is something I'd rather not rely on.

OnEnable takes over the rest of the cleanup. It sets the state to Intro, turns `explotion` and `damageExplotion` off, and turns the halo back on. It does this alongside what it already does: pick the radius and angle, hide `sun` and `bomb`, disable the collider, and show `introFX`. After a normal EndMe these calls change nothing. After an external deactivation they keep an old explosion from being visible on a new bomb. The comment saying the collider stays off through the intro and one more second is still true.

Edge cases to keep in mind are these. DestroyMe called during the intro now goes straight to Exploding. EndIntro is cancelled, so `sun` and `bomb` stay hidden, and the explosion plays at the spawn point. Disabling the collider inside OnCollisionEnter is allowed, and it only affects later contacts. BeginExplotion leaves the intro effect alone, since that effect is set up with its own 0.8 s lifetime and probably hides itself. The file comment at the top needs updating, because it describes the endings and the reuse path.

A test should spawn a bomb and call DestroyMe twice, checking that kills rises by one and that the bomb deactivates once. It should call DestroyMe during the intro and check that, after 0.8 s, `bomb` is still inactive and the collider stays off. It should also hit a bomb twice in quick succession, deactivate it before the flash ends, reactivate it, and check that every material shows its saved color.

@@ -2,8 +2,11 @@
  * Runs a pooled bomb that appears at a random point on a ring around its parent, plays an intro
  * effect, then flies straight at the parent. Bullets drain its energy until it explodes and counts
  * as a kill. Touching the electric layer instead explodes it as damage and reports that damage to
- * the game UI. Both endings wait one second and call EndMe, which restores the children, halo and
- * energy and deactivates the bomb for reuse.
+ * the game UI. The bomb moves through three states (intro, armed, exploding) and either ending can
+ * happen only once: exploding drops the collider and any pending intro steps at once. Both endings
+ * wait one second and call EndMe, which restores the children, halo and energy and deactivates
+ * the bomb for reuse. Deactivation cancels leftover invokes and hit flashes and restores the
+ * original material colors, so a reused bomb always starts clean.
  */
 using UnityEngine;
 
@@ -22,7 +25,10 @@
     Color[] matColors;
     Renderer bombRenderer;
     public GameObject introFX;
-    bool move = true;
+    // Intro: hidden and not hittable. Armed: flying at the parent. Exploding: ending is running.
+    enum State { Intro, Armed, Exploding }
+    State state = State.Intro;
+    Material[] mats;
 
     void Awake() {
         // The halo is fetched by type name and later toggled through its enabled property by
@@ -37,14 +43,21 @@
         damageExplotion = t.Find("damageExplotion").gameObject;
         collider = GetComponent<Collider>();
         bombRenderer = bomb.GetComponent<Renderer>();
-        // Each material's original color is saved so GetRed can flash to red and back to it.
-        matColors = new Color[bombRenderer.materials.Length];
-        for (int i = 0; i < bombRenderer.materials.Length; i++) {
-            matColors[i] = bombRenderer.materials[i].color;
+        // The material instances are fetched once and each original color is saved, so GetRed can
+        // flash to red and back to it and ResetTint can put it back when the bomb is reused.
+        mats = bombRenderer.materials;
+        matColors = new Color[mats.Length];
+        for (int i = 0; i < mats.Length; i++) {
+            matColors[i] = mats[i].color;
         }
     }
 
     void OnEnable() {
+        state = State.Intro;
+        // A bomb pooled away in the middle of an ending must not show its old explosion.
+        explotion.SetActive(false);
+        damageExplotion.SetActive(false);
+        halo.GetType().GetProperty("enabled").SetValue(halo, true, null);
         radius = Random.Range(minMaxRadius.x, minMaxRadius.y);
         sun.SetActive(false);
         bomb.SetActive(false);
@@ -58,25 +71,27 @@
         // The collider stays off through the 0.8 s intro and one more second after it, so a fresh
         // bomb can't be hit right away.
         collider.enabled = false;
-        move = false;
         introFX.SetActive(true);
         Invoke("EndIntro", 0.8f);
     }
 
     void EndIntro() {
-        move = true;
+        // A bomb destroyed during its intro must not come back to life.
+        if (state != State.Intro) return;
+        state = State.Armed;
         sun.SetActive(true);
         bomb.SetActive(true);
         Invoke("EnableCollider", 1f);
     }
 
     void EnableCollider() {
+        if (state != State.Armed) return;
         collider.enabled = true;
     }
 
     private void FixedUpdate() {
 
-        if (!move) return;
+        if (state != State.Armed) return;
         // Facing the parent and moving forward steers the bomb toward it; zeroing z then keeps it
         // in the parent's plane.
         t.LookAt(t.parent);
@@ -94,6 +109,37 @@
         gameObject.SetActive(false);
         energy = initEnergy;
         halo.GetType().GetProperty("enabled").SetValue(halo, true, null);
+    }
+
+    void OnDisable() {
+        // Whether EndMe or the pool deactivates the bomb, nothing scheduled for this round may
+        // fire later and a half-finished hit flash must not carry over to the next spawn.
+        CancelInvoke();
+        LeanTween.cancel(gameObject);
+        ResetTint();
+    }
+
+    /// <summary>
+    /// Moves the bomb into its exploding state once: it stops, can no longer be hit or touch
+    /// anything, pending intro steps and hit flashes are dropped and the halo goes off.
+    /// Returns false if the bomb was already exploding.
+    /// </summary>
+    bool BeginExplotion() {
+        if (state == State.Exploding) return false;
+        state = State.Exploding;
+        collider.enabled = false;
+        CancelInvoke("EndIntro");
+        CancelInvoke("EnableCollider");
+        LeanTween.cancel(gameObject);
+        ResetTint();
+        halo.GetType().GetProperty("enabled").SetValue(halo, false, null);
+        return true;
+    }
+
+    void ResetTint() {
+        for (int i = 0; i < mats.Length; i++) {
+            mats[i].color = matColors[i];
+        }
     }
 
 
@@ -111,7 +157,8 @@
     }
 
     void OnCollisionEnter(Collision col) {
-        // Hits only count while the bomb model is visible to a camera.
+        // Hits only count while the bomb is armed and its model is visible to a camera.
+        if (state != State.Armed) return;
         if (!renderer.isVisible) return;
         if (col.gameObject.layer.Equals(LayerMask.NameToLayer("bullet"))) {
             Bullet b = col.gameObject.GetComponent<Bullet>();
@@ -125,19 +172,18 @@
         } else if (col.gameObject.layer.Equals(LayerMask.NameToLayer("electric"))) {
             // Reaching the electric layer stops the bomb and applies its damage to the scenery
             // without adding a kill.
-            move = false;
+            if (!BeginExplotion()) return;
             bomb.SetActive(false);
             damageExplotion.SetActive(true);
             Invoke("EndMe", 1f);
             GameManager.instance.gameUI.ScenaryDamage(damage);
-            halo.GetType().GetProperty("enabled").SetValue(halo, false, null);
         }
     }
 
     public void DestroyMe() {
-        move = false;
+        // A bomb that is already exploding is not counted or ended a second time.
+        if (!BeginExplotion()) return;
         GameManager.instance.kills++;
-        halo.GetType().GetProperty("enabled").SetValue(halo, false, null);
         bomb.SetActive(false);
         sun.SetActive(false);
         explotion.SetActive(true);
@@ -148,8 +194,10 @@
     /// Each material tweens to red over 0.2 s, then back to its saved color over 0.1 s.
     /// </summary>
     void GetRed() {
-        for (int i = 0; i < bombRenderer.materials.Length; i++) {
-            TintMaterial(bombRenderer.materials[i], matColors[i]);
+        // A new hit restarts the flash instead of layering a second tween over the first.
+        LeanTween.cancel(gameObject);
+        for (int i = 0; i < mats.Length; i++) {
+            TintMaterial(mats[i], matColors[i]);
         }
     }
 
